The design pressure of a pressure DVS record can be read as a number, but the units the record reports with it are thrown away, so a caller cannot tell psig from barg. Callers need to be able to read those units, with the existing pressure value unchanged.

The DesignGaugePressure getter calls Record.ScalarValue, which hands back the value and fills currentUnits through its out parameter. The getter casts the value to double? and lets currentUnits go out of scope. The comment there says conversion is left to the caller, yet the property gives the caller nothing to convert from. That matters for a pressure, where the bare number is easily misread. The program also enumerates these records across a whole top, so code that compares or tabulates them has to assume a unit for each one.

The remedy is a read-only string property beside the pressure, DesignGaugePressureUnits, which makes the same ScalarValue call with the same key and returns currentUnits. Changing DesignGaugePressure to return a value together with its units would break everyone who reads it as double?. Converting inside the getter would mean choosing a target unit and would silently change the numbers callers get today. I leave out a setter because SetScalarValue is given only a key and a value here, so there is nowhere to pass a unit. The other numeric getters discard their units too, but I keep this to the design pressure.

Suppose the record holds 150.0 and reports "psig". Today DesignGaugePressure gives 150.0 and the text is lost. Afterwards it still gives 150.0, and DesignGaugePressureUnits gives "psig". If another record holds 10.0 and reports "barg", the two can now be told apart. The new property never casts the value, so an empty pressure field cannot make it fail on a cast. It returns whatever text the record supplies, and what that is for an empty field, probably null or an empty string, still has to be checked.

Two comments need to follow: the header, which says units are discarded, and the one in the pressure getter, which should point to where the units can be read. A test with a stub record should pin down that both properties use DesignGaugePressureGuid, that the reported text comes back unaltered, and that the number is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Maps the class with id myGuid onto an equipment record, one property per scalar field, each
  * keyed by its own GUID. Getters read through Record.ScalarValue, cast to string, double? or int?,
- * and discard the reported units. Setters write the raw value with Record.SetScalarValue. The
+ * and discard the reported units. DesignGaugePressureUnits is the exception: a second, read-only
+ * property on the design pressure field that returns those units. Setters write the raw value with
+ * Record.SetScalarValue. The
  * three constructors differ only in where the record comes from, and each assigns it before
  * InitializeArrays runs.
  */
@@ -174,12 +176,26 @@
       {
         string currentUnits;
         // As with every numeric getter here, the number comes back without the units ScalarValue
-        // reported, so any conversion is left to the caller.
+        // reported. DesignGaugePressureUnits returns them; any conversion is left to the caller.
         return (double?)(Record.ScalarValue(DesignGaugePressureGuid, out currentUnits));
       }
       set
       {
         Record.SetScalarValue(DesignGaugePressureGuid, value);
+      }
+    }
+
+    /// <summary>
+    /// The units the record reports for DesignGaugePressure, passed on exactly as ScalarValue
+    /// gives them. Read-only, because SetScalarValue is given no units.
+    /// </summary>
+    public string DesignGaugePressureUnits
+    {
+      get
+      {
+        string currentUnits;
+        Record.ScalarValue(DesignGaugePressureGuid, out currentUnits);
+        return currentUnits;
       }
     }
 
